Save the quest icons of Napea and Tomte at every step of the waterfall quest. Today their states are only put in the save request when the quest is already complete, so an icon change after a dialog, or when the monitor starts, is never recorded by this class. On completion the icons are also worked out again from the dialogs alone, so an actor can still end up as a quest giver. Wanted: once the nightmare horses quest is done, every refresh saves both actors' current icons, and a completed waterfall quest always leaves both icons inactive.

InitQuestNavs is the single place where both icons are decided, and it receives a save request from every entry point. Yet it only uses that request inside the IsCompleted branch. While the quest is open, the two assignments at the bottom change CurrentQuestStatus on Napea and Tomte, and nothing is added to the request. The two callers that run their own request right after InitQuestNavs therefore each execute one to which this method has contributed nothing. The icon is right in memory, but this class never asks for it to be saved.

The completed case has a second problem, in the order of the statements. The branch sets both icons to Inactive and adds both states, then falls through to the dialog rules, which overwrite those values. If Add only keeps a reference until the request runs, the overwritten value is what gets saved; if it copies at once, the saved value and the one in memory can differ. I don't know which it does, and the method should not depend on it. Setting the final value first and adding the state afterwards is correct either way.

Take the quest open, Napea's dialog finished and Tomte's not. The present lines give Napea Inactive and Tomte QuestGiver, and the request gets neither state. With the new lines the icons are the same, Inactive and QuestGiver, and both states go into the request. Now take the same dialogs with the quest completed. At present Tomte is set to Inactive, added, and then turned back into QuestGiver by the last assignment. With the new lines the open condition is false, so Tomte is set to Inactive once and added with that value.

I let completion win over the dialogs because the existing branch already says so: it sets both actors to Inactive explicitly, and that has no lasting effect whenever a dialog rule disagrees. This is a visible change for a player who completes the quest without having had Tomte's dialog, or Napea's. It is worth checking with whoever owns the quest flow that Tomte's dialog is not meant to be advertised after completion, though the branch as written argues against that.

The smallest alternative would be to move the two Add calls below the assignments and return early from the completed branch. That leaves the same pair of statements, set and add, written out for each actor in two branches, which is how they came apart in the first place. I prefer one small helper that takes the actor, whether it is a quest giver, and the request, and always does both steps in the right order. The conditions then become two short boolean expressions, and the existing comment explaining them still holds for an open quest.

I also considered adding a state only when its icon actually changes. That would keep requests smaller, but it would stop adding the states on completion when the icons happen to be Inactive already, which the present code does unconditionally. Adding both every time keeps that guarantee and is easier to reason about. The cost is two states per refresh, and a refresh only follows a handful of events.

The early return stays as it is, so nothing is set or saved before BA3_HelpNightmareHorses is complete. What does change for others is that the request carried by a dialog message is now used while the quest is open, where before it was merely passed along. Whoever sends those messages probably supplies a real request, since the completed branch would already need one, but that should be confirmed. The same goes for a request that already holds one of these states before this class adds it again.

A test should pin down the four combinations of the two dialogs with the quest open, checking both icons and that both states are in the request. It should repeat them with the quest completed and expect Inactive for both actors every time. One more case, with the nightmare horses quest unfinished, should show that the request stays untouched. The comments that describe when saving happens need to move along with the behaviour.

@@ -3,7 +3,8 @@
  * quest completes. Every entry point funnels into InitQuestNavs with a save request. StartMonitor
  * and the Act 3 cutscene create and run their own request, while dialog end and quest completion
  * pass the one carried in their message. InitQuestNavs does nothing until the nightmare horses
- * quest is complete.
+ * quest is complete; from then on each call adds the states of both actors to the request, so
+ * the icons are saved at every step of the quest.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -35,29 +36,26 @@
         InitQuestNavs(ssr);
         ssr.Execute();
     }
+    /// <summary>
+    /// Sets the icons of Napea and Tomte to match the progress of the quest and adds both states
+    /// to the given save request. Running the request is left to its owner.
+    /// </summary>
     private void InitQuestNavs(StateSaveRequest ssr)
     {
         if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA3_HelpNightmareHorses))
             return;
         Actor napea = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Napea);
         Actor tomte = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Tomte);
-        // Both states are added to the save request only in this branch; the assignments below run
-        // afterwards and replace these values.
-        if (IsCompleted)
-        {
-            napea.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(napea.State, false);
-            tomte.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(tomte.State, false);
-        }
+        // Once the quest is complete both icons are Inactive, whichever dialogs have finished.
+        // The dialog rules below only count while the quest is still open.
+        bool isOpen = !IsCompleted;
+        bool napeaFinished = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_NapeaGeeftMissieWaterval);
+        bool tomteFinished = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_TomteGeeftMissieOpruimen);
         // Napea shows QuestGiver until her mission dialog has finished. Tomte shows QuestGiver
         // only in between, after Napea's dialog and before his own clean-up dialog. Example: with
         // Napea's dialog finished and Tomte's not, Napea is Inactive and Tomte is QuestGiver.
-        napea.State.CurrentQuestStatus = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_NapeaGeeftMissieWaterval) ?
-           QuestNavInfo.QuestIconType.Inactive : QuestNavInfo.QuestIconType.QuestGiver;
-        tomte.State.CurrentQuestStatus = GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_NapeaGeeftMissieWaterval)
-            && !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA4_TomteGeeftMissieOpruimen) ?
-           QuestNavInfo.QuestIconType.QuestGiver : QuestNavInfo.QuestIconType.Inactive;
+        SetQuestIcon(napea, isOpen && !napeaFinished, ssr);
+        SetQuestIcon(tomte, isOpen && napeaFinished && !tomteFinished, ssr);
     }
 
     private void OnDestroy()
@@ -84,11 +82,23 @@
 
     private void OnDialogFinished(DialogMessageArgs args)
     {
-        // Only these two dialogs feed into the icon rules, so only they trigger a recompute.
+        // Only these two dialogs feed into the icon rules, so only they trigger a recompute and
+        // add the actor states to the request of the message.
         if (args.dialog == DialogNames.BA4_NapeaGeeftMissieWaterval || args.dialog == DialogNames.BA4_TomteGeeftMissieOpruimen)
         {
             InitQuestNavs(args.ssr);
         }
+    }
+
+    /// <summary>
+    /// Shows or clears the quest giver icon of an actor and adds its state to the save request.
+    /// The icon is set first, so the request never receives an outdated value.
+    /// </summary>
+    private void SetQuestIcon(Actor actor, bool isQuestGiver, StateSaveRequest ssr)
+    {
+        actor.State.CurrentQuestStatus = isQuestGiver ?
+           QuestNavInfo.QuestIconType.QuestGiver : QuestNavInfo.QuestIconType.Inactive;
+        ssr.Add(actor.State, false);
     }
 
     private void OnCutsceneEnded(string cutscene)
